The player's statistics are forgotten every time the app is closed. The high score, games played and total jackpots live only in static fields. Only the app-open counter is ever read back from saved preferences. On each launch the high score starts again at zero, so the first finished game can be reported as a new high score. The "Total Games PLayed" figure sent to analytics also restarts from one. These three statistics should carry over between launches, be read once per launch, and be written out promptly, because Android apps are often killed rather than quit.

The controller keeps `highScore`, `gamesPlayed` and `totalJackpots` as public statics. The doc comment on the statics says they keep their values across scene loads, and that is all they keep them across. When the process ends they are gone. `LoadGame` only reads `"AppOpens"` from PlayerPrefs, and nothing in this class ever writes the three statistics anywhere. On the next launch the CLR starts them at zero again.

That breaks the analytics this class sends. `GAsendHighScore` logs "High Score Set" with `highScore`, and its comment says it is meant to fire "if and when player achieves new high scores". The reel controller calls it near the end of a game, and probably decides whether to call it by comparing the bank against `highScore`. Take a player who finished yesterday with a high score of 150. Today they end a game with 40. With the present lines `highScore` is 0 at launch, so 40 counts as a new high score and gets logged. With the statistics restored, `highScore` is 150 and 40 is no record.

`GAsendGameCompleteData` has the same problem. After twelve games spread over earlier launches, the first game of a new launch reports "Total Games PLayed" as 1 instead of 13, assuming `gamesPlayed` is incremented elsewhere before the call. `totalJackpots` never leaves this class at all. It is at least meant as a running total, and a running total that resets on every launch is not one.

The fix sits where the app-open count already lives. `LoadGame` is the one place that reads saved state, and `Start` calls it before anything else uses the statistics. I will give it a second part that reads three new PlayerPrefs keys, "HighScore", "GamesPlayed" and "TotalJackpots", using `GetInt` with a default of 0. A first run then starts every statistic at zero, exactly as today. The existing `"AppOpens"` branch stays as it is, so the stored open count and the more-games prompt schedule do not move.

The statics need different treatment from the instance field. `Start` runs every time the scene loads, but the statics outlive those loads. If `LoadGame` read the prefs every time, a scene reload would replace the in-memory values with whatever was last saved. Any increment made since the last save would be silently lost. So the statistics are read only on the first call of a launch. A private static `statsLoaded` flag, which resets with the process, controls this. `appOpens` keeps being read and incremented on every `Start`, as now. Changing when an "open" is counted is a different question, and it would shift when `ShowMoreGames` appears.

For writing, I want one `SaveGame` method that stores all three values and calls `PlayerPrefs.Save()`. PlayerPrefs on Android is normally flushed only on a clean quit. A slot game is far more often swiped away from the recents list, so an unflushed write is easily lost. The same reasoning applies to the existing `SetInt("AppOpens", ...)` in `Start`. I will flush there too, so that open is not lost if the app is killed before any later save.

The method also refuses to write while `statsLoaded` is still false. If anything triggered a save before the first load, it would overwrite a good stored high score with zeros. That is worse than saving nothing. I keep `SaveGame` public like `LoadGame`, so other scripts can save at their own moments later. Nothing depends on that today.

I also have to decide when saving happens. This class cannot see where the other scripts change the statics. It does see the moments they report those changes, because each change already arrives through one of its analytics methods. The reel controller calls `GAsendHighScore` when a record is set and `GAsendGameCompleteData` when a game ends. The trail controller calls `GAsendJackpot` when a jackpot lands. Saving at the start of each of these three methods covers every point where a statistic has just moved. Saving before the logging calls, rather than after, means a misbehaving analytics call cannot stop the save.

The other option would be saving from `Update` whenever a value differs from the last one written. That polls every frame for something that changes a handful of times per game. It would also spread persistence into a method whose comment asks that it be used very rarely.

As a safety net I also save when the application is paused and when it quits. Unity sends `OnApplicationPause(true)` when an Android app goes to the background, and that is usually the last chance before the process is killed. `OnApplicationPause(false)` arrives on resume and also once during startup, which can be before `Start` has run. Saving only on `true`, together with the `statsLoaded` guard, keeps that early call from writing anything. `OnApplicationQuit` covers the editor and clean exits.

The field declarations also need attention, because the doc comment over the statics is now only half the story for these three. I will add a short comment above them saying they are also stored in PlayerPrefs and read back once per launch. The key names go into private constants, so the load and save code cannot drift apart through a typo. The comments in `Start` about loading before the increment stay true. I will extend them to say the statistics are restored there too, and why the open count is flushed straight away.

Callers see no change in what they call. Every public method keeps its name and signature. The canvases, links and state checks are untouched. The only visible differences are that the three statistics hold their values after a relaunch, and that analytics receive the carried-over numbers. The existing `"AppOpens"` key keeps its name and meaning, so saved data from current installs still loads. The three new keys simply do not exist on those installs yet, which the `GetInt` default handles.

A test should pin down several cases. Start with empty prefs, let `Start` run, and check that all three statistics are 0. Next, set `highScore` to 150 and `gamesPlayed` to 12, call `GAsendGameCompleteData`, clear the statics, reset the loaded flag to mimic a new launch, run `LoadGame`, and expect 150 and 12 back. A second `LoadGame` in the same launch, after bumping `gamesPlayed` to 13 without saving, must leave it at 13. Finally, `OnApplicationPause(true)` before the first load must not change the stored keys.

@@ -28,9 +28,20 @@
 	public static bool thunderstormRepeat;
 	public static bool winSeriesRepeat;
 
+	/// <summary>
+	/// Player statistics. Unlike the other statics these are also written to PlayerPrefs, so they
+	/// survive the app being closed, and LoadGame reads them back once per launch.
+	/// </summary>
 	public static int highScore;
 	public static int gamesPlayed;
 	public static int totalJackpots;
+	// Set once the saved statistics have been read. A scene reload then can't overwrite newer
+	// in-memory values with older saved ones, and nothing is saved before they have been read.
+	private static bool statsLoaded;
+
+	private const string HighScoreKey = "HighScore"; //PlayerPrefs keys for the saved statistics
+	private const string GamesPlayedKey = "GamesPlayed";
+	private const string TotalJackpotsKey = "TotalJackpots";
 
 	public int appOpens;
 
@@ -64,11 +75,14 @@
 
 		googleAnalytics.StartSession ();
 		// Loading has to come before the increment so the saved count carries over. On a first run
-		// it starts at 0, so this open becomes 1.
+		// it starts at 0, so this open becomes 1. The saved player statistics are restored here too.
 		LoadGame ();
 
 		appOpens++;
 		PlayerPrefs.SetInt ("AppOpens", appOpens);
+		// Write straight away; Android usually kills the app instead of quitting it, and unsaved
+		// prefs would be lost.
+		PlayerPrefs.Save ();
 		// Shown once on the third open, then on every twentieth (20, 40, ...). 3 is never a
 		// multiple of 20, so at most one call fires.
 		if (appOpens == 3){
@@ -103,6 +117,18 @@
 
 	}
 
+	// Android apps are usually paused and then killed rather than quit, so the statistics are saved
+	// whenever the app goes into the background as well as on a clean quit.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			SaveGame ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		SaveGame ();
+	}
+
 	public void RateMyApp(){
 		Application.OpenURL ("market://details?id=com.example.thunderstorm"); //link to the apps Google Play page
 		reelController.HideRateMyApp ();
@@ -152,16 +178,19 @@
 	}
 
 	public void GAsendGameCompleteData(){
+		SaveGame (); //keep the finished game's totals even if the app is closed straight after
 		googleAnalytics.LogEvent("Game", "Stat", "End Bank", bank); //log how much the player ended with
 		googleAnalytics.LogEvent("Game", "Stat", "Total Games PLayed", gamesPlayed); //log how many games the player has played
 		googleAnalytics.LogEvent("Game", "Stat", "Game Finished", 1); //log how many times the game has been played
 	}
 
 	public void GAsendHighScore(){
+		SaveGame (); //store the new high score so it still counts after a relaunch
 		googleAnalytics.LogEvent("Game", "Stat", "High Score Set", highScore); //log if and when player achieves new high scores
 	}
 
 	public void GAsendJackpot(){
+		SaveGame (); //store the jackpot total as soon as it changes
 		googleAnalytics.LogEvent("Game", "Stat", "Jackpot Won", 1); //log how many times a player won a jackpot
 	}
 
@@ -180,6 +209,25 @@
 		else{
 			appOpens = 0;
 		}
+
+		// The statistics are static, so they only need reading on the first load of a launch. Reading
+		// them again on a later scene load would throw away anything newer that hasn't been saved yet.
+		if (!statsLoaded) {
+			highScore = PlayerPrefs.GetInt (HighScoreKey, 0); //a first run has nothing saved, so everything starts at 0
+			gamesPlayed = PlayerPrefs.GetInt (GamesPlayedKey, 0);
+			totalJackpots = PlayerPrefs.GetInt (TotalJackpotsKey, 0);
+			statsLoaded = true;
+		}
+	}
+
+	public void SaveGame() {
+		if (!statsLoaded) {
+			return; //nothing has been read yet, so saving now would replace the stored statistics with zeros
+		}
+		PlayerPrefs.SetInt (HighScoreKey, highScore);
+		PlayerPrefs.SetInt (GamesPlayedKey, gamesPlayed);
+		PlayerPrefs.SetInt (TotalJackpotsKey, totalJackpots);
+		PlayerPrefs.Save (); //write straight to disk, the app may be killed without quitting cleanly
 	}
 
 	public void ShowMoreGames(){
